The controller window can only be driven with the mouse. Stepping back and forward, restarting the switch, and collapsing to the strip or resuming from it all need clicks on small buttons. Stepping through many items this way is slow.

While the controller window has keyboard focus, the same actions should be available from the keyboard. Holding a key should keep stepping without repeatedly flipping the window between strip and full size. On the strip, only resume should respond. System key combinations such as Alt+F4 must keep working.

Every button action on this controller window starts in a MouseLeftButtonUp handler. btnRefresh calls switchView.RestartSwitch, btnMoveLast calls switchView.MoveLast, btnMoveNext calls switchView.MoveNext, and btnHide and btnResume both call ChangeHideMode. The window has no key handling at all. A window whose whole job is "previous, next, refresh, tuck away" gets no use from the keys that naturally map onto those actions. The header comment describes the window's controls purely in terms of its buttons, which matches that gap.

I want one key handler at window level. A PreviewKeyDown subscription in the constructor, next to InitializeComponent, suits it. The preview (tunnelling) event reaches the window before any child control, so a focused button inside gridLayer1 cannot swallow the arrow keys. Because the subscription lives in the constructor, no markup has to change. The constructor is private and only GetInstance calls it, so the single instance gets the handler exactly once.

The mapping follows the existing buttons. Left and PageUp step back like btnMoveLast. Right and PageDown step forward like btnMoveNext. F5 restarts like btnRefresh. Space, Enter and Escape collapse the window to the strip like btnHide. On the strip, Space and Enter resume like btnResume. Escape does not resume, because "escape" reading as "bring everything back" would be odd.

The handler has to know which mode the window is in, and today that knowledge sits inline in ChangeHideMode as "this.Width > 100" with the literals 450 and 40. I could copy that comparison into the key handler, but then two places would encode the same threshold and could drift apart. I would rather name the three widths as constants and expose the comparison as a private IsCollapsed property. Both ChangeHideMode and the key handler then read it. I am not adding a separate bool field for the mode. The existing comment states that the width is the only record of the mode, and a second record would create a new way for state to disagree. Width stays the single source of truth.

One subtlety decides how IsCollapsed is written. It must be exactly the negation of the old test, not a rewritten comparison. "this.Width > 100" is false when Width is NaN, which is what an auto-sized Width reads as, so today a NaN width takes the restore branch. If I wrote IsCollapsed as Width <= 100, NaN would give false there as well, and "!IsCollapsed" would send a NaN width into the collapse branch instead. Defining IsCollapsed as !(this.Width > CollapsedWidthLimit) keeps every width, NaN included, on the branch it takes now.

The three button handlers for refresh and navigation should not each keep their own direct call while the keyboard path duplicates it. I will route both through small private methods, RefreshSwitch, MoveToLast and MoveToNext. That gives each action one entry point, so any later change to what "next" means happens once. The hide and resume buttons already share ChangeHideMode, and the keys reuse it directly. The bodies still call switchView exactly as before and add no null checks. The mouse path behaves identically, including failing in the same way if the first GetInstance call did not supply a SwitchView. The header comment already warns about that, and I will extend the warning to cover the shortcuts.

Modifier keys need care. Alt+F4 reaches a window as a system key with Alt held, and Ctrl or Shift combinations may matter to other handlers. The handler therefore returns immediately whenever Keyboard.Modifiers is anything other than None. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports for MouseButtonEventArgs, so no new using is needed. Any key the handler does not recognise is left unhandled, so focus navigation with Tab keeps working.

Auto-repeat is the next edge case. Holding Right should keep stepping forward, which is the point of keyboard navigation, so navigation keys act on repeats too. The toggle keys must not, or holding Space would flip the window between 450 and 40 at the repeat rate. It would also hide and show the main window each time, because ChangeHideMode hides and shows it. The toggle and F5 therefore act only when e.IsRepeat is false, but they still mark the event handled so a held Space does not fall through to a focused button. For the same reason, a Space pressed on the strip that resumes the window leaves its own repeats harmlessly absorbed once the window is at full width.

On the strip, the handler returns after checking only Space and Enter. gridLayerRun is the only visible layer then, and it offers only the resume action. While the strip is showing, ChangeHideMode has also set switchView.keepPause to true, so stepping the hidden content while paused and invisible would be surprising. Arrow keys on the strip therefore do nothing, which mirrors what the mouse can reach there.

Focus is the remaining risk. Collapsing hides gridLayer1, and if keyboard focus sat on one of its buttons, WPF can lose it. Without focus, the resume keys would probably never reach the strip. In the collapse branch, after the width is set, I therefore move focus to the window itself when the window is active. Window is focusable by default, and the IsActive check keeps an inactive controller from grabbing focus. In the restore branch, mainWindow.Show() runs last as before and will probably activate the main window. Shortcuts then apply again once the user returns to the controller, which is fine.

Here is a concrete run. With the window at 450 wide today, pressing Right does nothing. Afterwards, IsCollapsed is false because 450 > 100, the switch lands on Key.Right, MoveToNext calls switchView.MoveNext, and the event is handled. Pressing Space at 450 is a first press, so ChangeHideMode runs. keepPause becomes true, the main window hides, gridLayerRun shows, and the width becomes CollapsedWidth, which is 40. At 40, IsCollapsed is true because 40 > 100 is false. Pressing Left is then ignored and not handled. Pressing Enter resumes to 450 and shows the main window. Pressing Alt+F4 in either mode returns at the modifier check and the window closes as it does now.

The comments have to follow the code. The class header gains the shortcut description and the note that the first GetInstance call must supply the SwitchView for the shortcuts as well. The summary above btnHide_MouseLeftButtonUp should say that the shortcuts also go through ChangeHideMode and that the direction comes from the width via IsCollapsed. The long comment inside ChangeHideMode currently quotes 450, 100 and 40 as literals, so I will reword it around the constants while keeping the same numbers.

For tests, I would pin down the following. Each mapped key at full width invokes the matching SwitchView call once. A repeated Space or Escape at full width leaves the width unchanged. On the strip, arrows and F5 leave the width at 40 and are not handled, while Space and Enter restore 450. Any key with a modifier held is never handled. The mouse handlers should still produce exactly the same SwitchView calls and width transitions as before.

@@ -4,7 +4,10 @@
  * creates the window without showing it. FirstLoadShow and ChangeVisible show or hide it according
  * to the showController setting in DictCache, while ShowView shows it regardless of that setting.
  * The SwitchView is captured only on the first GetInstance call, so that call must supply it for
- * the button handlers to work.
+ * the button handlers and keyboard shortcuts to work. While the window has keyboard focus, Left or
+ * PageUp steps back, Right or PageDown steps forward, F5 refreshes, and Space, Enter or Escape
+ * collapse it to the strip; on the strip only Space or Enter resume it. Key combinations with
+ * Ctrl, Alt, Shift or Win are left alone.
  */
 using LearnNote.Commom.System;
 using Nick.WPF.UIControls.Utils;
@@ -24,9 +27,23 @@
         private static ControllerWindow _this;
         private WindowSupport windowSupport;
         private SwitchView switchView;
+
+        /// <summary>
+        /// 展开时的宽度、收起成窄条时的宽度，以及区分两种模式的界限
+        /// </summary>
+        private const double ExpandedWidth = 450;
+        private const double CollapsedWidth = 40;
+        private const double CollapsedWidthLimit = 100;
+
+        /// <summary>
+        /// 是否处于收起的窄条模式，宽度仍是唯一的记录
+        /// </summary>
+        private bool IsCollapsed => !(this.Width > CollapsedWidthLimit);
+
         private ControllerWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += ControllerWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -99,8 +116,8 @@
         }
 
         /// <summary>
-        /// The hide and resume buttons both go through ChangeHideMode, which picks the direction
-        /// from the current width.
+        /// The hide and resume buttons, and the matching keyboard shortcuts, all go through
+        /// ChangeHideMode, which picks the direction from the current width via IsCollapsed.
         /// </summary>
         private void btnHide_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -108,17 +125,17 @@
         }
         private void btnRefresh_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            switchView.RestartSwitch();
+            RefreshSwitch();
         }
 
         private void btnMoveLast_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            switchView.MoveLast();
+            MoveToLast();
         }
 
         private void btnMoveNext_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            switchView.MoveNext();
+            MoveToNext();
         }
         private void btnResume_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -129,11 +146,11 @@
         /// </summary>
         public void ChangeHideMode()
         {
-            // The window width is the only record of the mode. At 450, which is above 100, the
-            // window collapses to a 40-wide strip that shows gridLayerRun. At 40, the next call
-            // restores 450 and gridLayer1. The keepPause flag and the main window's visibility
-            // switch along with it.
-            if (this.Width > 100)
+            // The window width is the only record of the mode. At ExpandedWidth (450), which is
+            // above CollapsedWidthLimit (100), the window collapses to a CollapsedWidth (40) strip
+            // that shows gridLayerRun. On the strip, the next call restores ExpandedWidth and
+            // gridLayer1. The keepPause flag and the main window's visibility switch along with it.
+            if (!IsCollapsed)
             {
                 switchView.keepPause = true;
                 DictCache.GetInstance().mainWindow.Hide();
@@ -141,7 +158,14 @@
                 gridLayer1.Visibility = Visibility.Collapsed;
                 gridLayerRun.Visibility = Visibility.Visible;
 
-                this.Width = 40;
+                this.Width = CollapsedWidth;
+
+                // Hiding gridLayer1 can drop the focus that sat on its buttons; keep it on the
+                // window so the resume keys still reach the strip.
+                if (IsActive)
+                {
+                    Focus();
+                }
             }
             else
             {
@@ -149,9 +173,90 @@
                 gridLayer1.Visibility = Visibility.Visible;
                 gridLayerRun.Visibility = Visibility.Collapsed;
 
-                this.Width = 450;
+                this.Width = ExpandedWidth;
                 DictCache.GetInstance().mainWindow.Show();
             }
+        }
+
+        /// <summary>
+        /// 键盘快捷键：左右方向键/PageUp/PageDown 切换，F5 刷新，空格/回车/Esc 收起，窄条上空格/回车恢复
+        /// </summary>
+        private void ControllerWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave combinations such as Alt+F4 or Ctrl+Tab to the system and other handlers.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (IsCollapsed)
+            {
+                // The strip only offers the resume action, so only the resume keys act on it.
+                if (e.Key == Key.Space || e.Key == Key.Enter)
+                {
+                    if (!e.IsRepeat)
+                    {
+                        ChangeHideMode();
+                    }
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    MoveToLast();
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    MoveToNext();
+                    e.Handled = true;
+                    break;
+                case Key.F5:
+                    if (!e.IsRepeat)
+                    {
+                        RefreshSwitch();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                case Key.Enter:
+                case Key.Escape:
+                    // A held key must not flip the window back and forth at the repeat rate.
+                    if (!e.IsRepeat)
+                    {
+                        ChangeHideMode();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 重新开始切换，按钮和快捷键共用
+        /// </summary>
+        private void RefreshSwitch()
+        {
+            switchView.RestartSwitch();
+        }
+
+        /// <summary>
+        /// 切换到上一个，按钮和快捷键共用
+        /// </summary>
+        private void MoveToLast()
+        {
+            switchView.MoveLast();
+        }
+
+        /// <summary>
+        /// 切换到下一个，按钮和快捷键共用
+        /// </summary>
+        private void MoveToNext()
+        {
+            switchView.MoveNext();
         }
     }
 }
